When a mark or beam is dragged in the 3D view, it only stays under the finger if the drag starts at the spot that was double tapped. If the drag starts on another part of the same object, the object jumps sideways on the first move and stays shifted for the whole drag, so it gets dropped somewhere the user did not choose. Dragging should keep the object where it is when the finger goes down and move it only as far as the finger moves, for floor marks, wall marks and beams alike, on every drag of a selected object. Selection itself should not change.

A drag in the 3D view rests on two things: a plane given by dragV1, dragV2 and dragV3, and mouseOffset, the gap between the object and the point where the line from the camera through the finger meets that plane. On each step, onDrag3DMarkUpadte works out the plane point for the current finger position and places the object at that point plus mouseOffset. That arithmetic is sound as long as the offset belongs to the place where the finger took hold of the object.

It does not always belong there. Both the plane and mouseOffset are recorded by OnDoubleTap3D, from the finger position of the double tap. OnDrag3DMarkBegin also receives a fingerPos, but the present lines never use it to refresh either of them. It checks that the ray hits a collider whose parent shares the name of curTapObj, switches off the orbit, and sets cur3DDragMarkObj. The summary on the update handler says it openly: it reuses what the double tap recorded.

Take a floor mark at (5, 0, 5), double tapped where the plane point is (4, 0, 5). The offset becomes (1, 0, 0). The user lifts the finger and then starts to drag from a different part of the mark, at plane point (5.5, 0, 5). The first step at that same finger position computes (5.5, 0, 5) plus (1, 0, 0) and puts the mark at (6.5, 0, 5). It has moved 1.5 units although the finger has not moved at all.

The error does not fade either. If the finger then goes to plane point (6, 0, 7), the mark ends up at (7, 0, 7). The finger moved by (0.5, 0, 2), so the mark should be at (5.5, 0, 7). The constant 1.5 shift is carried to the end of the drag, and the end handler writes the final position to the drawing engine, so the shift becomes part of the saved placement rather than a passing visual glitch.

The cause is therefore when the offset is taken, not how. The right moment is the start of the drag, with the finger position the drag starts from. With offset (5, 0, 5) minus (5.5, 0, 5), which is (-0.5, 0, 0), the first step gives (5, 0, 5) and the later one gives (5.5, 0, 7). The general property is easy to state: a step at the same finger position as the start, with the camera still, leaves the object exactly where it was.

I want the plane taken again at the same moment, not only the offset. The plane passes through the object's position along its own axes at the time of the double tap. If anything other than a drag moves or turns the object in between, the old plane no longer goes through it, and a fresh offset on a stale plane would slide the object in the wrong direction. Taking both together costs one more intersection per drag, which is nothing next to the raycast that the begin handler already does.

The begin handler has to know which plane to use. Floor marks and beams slide along local X and Z, while wall marks slide along local X and Y, the wall face. The double tap knows this from the tag that was hit. At the start of a drag I derive it from the selection: the wall face applies when curWallMark is set and curfloorMark is not. The floor mark takes precedence because the drag handlers test it first, so the plane always matches the branch that then runs.

The object I measure is cur3DDragMarkObj, not curTapObj. The begin check compares names, so the two are normally the same object, but cur3DDragMarkObj is the one whose transform the update handler writes. Measuring the object that actually moves means the offset is right even if two objects happen to share a name.

The plane setup already exists three times, once for each kind of object, and the only real difference among the copies is the second axis. A fourth copy in the begin handler would be the smallest change to read but the worst to keep correct. I move the setup into one private method that takes the object, the finger position and whether the wall face applies. The three double tap branches call it with the values they imply today: floor plane, wall face, floor plane.

The step that turns a finger position into a plane point is worth a small method of its own as well, because the offset and the update must compute it in exactly the same way or the object jumps again. It still stores the line in dragL1 and dragL2, since those are fields and other parts of the class probably read them. The depth of 100 units and the getLinePlanePoint call stay as they are.

I considered removing the setup from the double tap altogether, since every drag now records its own. I leave it in. The fields belong to a class spread over several files, and something else may well rely on them being filled after a selection. Keeping the calls means a double tap leaves the same plane and offset behind as it does now, so the change in behaviour is confined to the drag. Moving the object by the finger's change between steps, with no stored offset at all, would be another way, but after a step that gets undone the object and the finger would drift apart, whereas a fixed offset lets the object catch up.

A few edge cases deserve thought. If the view is turned so far that the plane is seen edge on, the line and plane barely meet and the point can be far away. The update already has that weakness and I do not touch it. The plane point at the start need not lie on the object's visible surface, because the plane runs through the object's position while the finger hits the collider; that does no harm, since only the difference between plane points matters. The begin handler also casts its ray from Input.mousePosition while the offset uses fingerPos. I use fingerPos for the offset because that is what the update uses, and the two must agree.

Some comments become untrue and need to follow. The header describes begin as only checking the hit and stopping the orbit, and the summary of the update handler names OnDoubleTap3D as the source of the plane and offset. Both should point to the start of the drag. The worked example that explains mouseOffset moves next to the shared calculation, where a reader will now look for it.

A test should select an object, start a drag at a finger position clearly different from the double tap, and send one update at that same position; the object's position must not change beyond rounding. A second update should move it by exactly the difference between the two plane points. This should be pinned for a floor mark, a wall mark and a beam, with the wall mark also checked to move along its local X and Y only. One more case should drag the same selected object twice, taking hold of a different part the second time.

@@ -3,7 +3,8 @@
  * from the camera and selects a floor mark, wall mark or beam. Outside ProviderType 1 it also
  * stores the tapped object in AccurateDrawCreateGObj.current.curTapObj and records a drag plane
  * (dragV1–dragV3) and mouseOffset in fields of this class. The drag handlers must then run as
- * begin, update, end: begin checks that the ray still hits curTapObj and stops camera orbiting,
+ * begin, update, end: begin checks that the ray still hits curTapObj, stops camera orbiting and
+ * records the plane and mouseOffset again for the finger position that starts the drag,
  * update slides the object across the stored plane, and end writes the final position to the
  * drawing engine and clears cur3DDragMarkObj. setRoomSelectedStatus and clearRoomSelectedStatus
  * highlight or restore the 2D walls of rooms, finding each wall object through
@@ -54,26 +55,8 @@
                     DrawRoomScript.drawRoomScript.weldefenGObj = AccurateDrawCreateGObj.current.curTapObj;
                     AccurateDrawCreateGObj.current.curfloorMark = hit.transform.GetComponent<FloorMarkData>().myRoomFloorMark;
 
-                    // dragV1–dragV3 are three points of a plane through the object: its position,
-                    // plus 10 units along its local X axis and its local Z axis. A floor mark
-                    // therefore slides in its own X–Z plane.
-                    dragV1 = AccurateDrawCreateGObj.current.curTapObj.transform.position;
-                    dragV2 = AccurateDrawCreateGObj.current.curTapObj.transform.position +AccurateDrawCreateGObj.current.curTapObj.transform.TransformDirection(1 * 10, 0, 0 * 10);
-                    dragV3 = AccurateDrawCreateGObj.current.curTapObj.transform.position + AccurateDrawCreateGObj.current.curTapObj.transform.TransformDirection(0 * 10, 0, 1 * 10);
-
-                    // dragL1 and dragL2 define the line from the camera through the finger: the
-                    // camera position and the point 100 units in front of the camera at the
-                    // finger's screen position.
-                    dragL1 = GlobalObject.camera3D.transform.position;
-                    dragL2 = GlobalObject.camera3D.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 100));
-
-                    // newPos is the point getLinePlanePoint returns for that line and plane.
-                    // mouseOffset keeps the gap between the object and this point so the object
-                    // does not jump under the finger. Example: object at (5,0,5) and newPos
-                    // (4,0,5) give an offset of (1,0,0); a later plane point of (6,0,7) then
-                    // places the object at (7,0,7).
-                    var newPos = DrawRoomScript.drawRoomScript.shareMathD.getLinePlanePoint(dragL1, dragL2, dragV1, dragV2, dragV3);
-                    mouseOffset = AccurateDrawCreateGObj.current.curTapObj.transform.position - newPos;
+                    // A floor mark slides in its own X–Z plane.
+                    recordDragPlane(AccurateDrawCreateGObj.current.curTapObj, fingerPos, false);
 
                     AccurateDrawCreateGObj.current.disolayCur3DFloorMarkRelatedFloor(AccurateDrawCreateGObj.current.curTapObj);
                 }
@@ -95,17 +78,8 @@
                     DrawRoomScript.drawRoomScript.weldefenGObj = AccurateDrawCreateGObj.current.curTapObj;
                     AccurateDrawCreateGObj.current.curWallMark = hit.transform.GetComponent<WallMarkData>().myWallMark;
 
-                    dragV1 = AccurateDrawCreateGObj.current.curTapObj.transform.position;
-                    dragV2 = AccurateDrawCreateGObj.current.curTapObj.transform.position + AccurateDrawCreateGObj.current.curTapObj.transform.TransformDirection(1 * 10, 0, 0 * 10);
-                    // For a wall mark the plane uses local X and local Y, so the mark slides along
-                    // the wall face instead of over the floor.
-                    dragV3 = AccurateDrawCreateGObj.current.curTapObj.transform.position + AccurateDrawCreateGObj.current.curTapObj.transform.TransformDirection(0 * 10, 1 * 10, 0 * 10);
-
-                    dragL1 = GlobalObject.camera3D.transform.position;
-                    dragL2 = GlobalObject.camera3D.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 100));
-
-                    var newPos = DrawRoomScript.drawRoomScript.shareMathD.getLinePlanePoint(dragL1, dragL2, dragV1, dragV2, dragV3);
-                    mouseOffset = AccurateDrawCreateGObj.current.curTapObj.transform.position - newPos;
+                    // A wall mark slides along the wall face instead of over the floor.
+                    recordDragPlane(AccurateDrawCreateGObj.current.curTapObj, fingerPos, true);
 
                     // FaceWindow and BackWindow marks skip the related-wall display; every other
                     // wall mark type shows it.
@@ -136,15 +110,8 @@
                     DrawRoomScript.drawRoomScript.weldefenGObj = AccurateDrawCreateGObj.current.curTapObj;
                     AccurateDrawCreateGObj.current.curBeam = hit.transform.GetComponent<BeamData>().myBeam;
 
-                    dragV1 = AccurateDrawCreateGObj.current.curTapObj.transform.position;
-                    dragV2 = AccurateDrawCreateGObj.current.curTapObj.transform.position + AccurateDrawCreateGObj.current.curTapObj.transform.TransformDirection(1 * 10, 0, 0 * 10);
                     // Beams use the same local X–Z plane as floor marks.
-                    dragV3 = AccurateDrawCreateGObj.current.curTapObj.transform.position + AccurateDrawCreateGObj.current.curTapObj.transform.TransformDirection(0 * 10, 0, 1 * 10);
-                    dragL1 = GlobalObject.camera3D.transform.position;
-                    dragL2 = GlobalObject.camera3D.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 100));
-
-                    var newPos = DrawRoomScript.drawRoomScript.shareMathD.getLinePlanePoint(dragL1, dragL2, dragV1, dragV2, dragV3);
-                    mouseOffset = AccurateDrawCreateGObj.current.curTapObj.transform.position - newPos;
+                    recordDragPlane(AccurateDrawCreateGObj.current.curTapObj, fingerPos, false);
 
                     AccurateDrawCreateGObj.current.disolayCur3DBeamRelatedCeil(AccurateDrawCreateGObj.current.curTapObj);
                 }
@@ -195,8 +162,50 @@
     }
 
     /// <summary>
+    /// Records the plane in which dragObj slides, and the gap between dragObj and the point of that
+    /// plane under the finger. With isOnWallFace the plane uses local X and local Y (the wall
+    /// face), otherwise local X and local Z (the floor or ceiling).
+    /// </summary>
+    void recordDragPlane(GameObject dragObj, Vector2 fingerPos, bool isOnWallFace)
+    {
+        // dragV1–dragV3 are three points of the plane: the object's position, plus 10 units along
+        // each of the two local axes.
+        Transform dragTransform = dragObj.transform;
+        dragV1 = dragTransform.position;
+        dragV2 = dragTransform.position + dragTransform.TransformDirection(10, 0, 0);
+        if (isOnWallFace)
+        {
+            dragV3 = dragTransform.position + dragTransform.TransformDirection(0, 10, 0);
+        }
+        else
+        {
+            dragV3 = dragTransform.position + dragTransform.TransformDirection(0, 0, 10);
+        }
+
+        // mouseOffset keeps the object from jumping under the finger. Example: object at (5,0,5)
+        // and plane point (4,0,5) give an offset of (1,0,0); a later plane point of (6,0,7) then
+        // places the object at (7,0,7).
+        mouseOffset = dragTransform.position - getDragPlanePoint(fingerPos);
+    }
+
+    /// <summary>
+    /// Returns the point of the recorded drag plane that lies under the finger. The offset and the
+    /// drag steps both use it, so they always measure in the same way.
+    /// </summary>
+    Vector3 getDragPlanePoint(Vector2 fingerPos)
+    {
+        // dragL1 and dragL2 define the line from the camera through the finger: the camera position
+        // and the point 100 units in front of the camera at the finger's screen position.
+        dragL1 = GlobalObject.camera3D.transform.position;
+        dragL2 = GlobalObject.camera3D.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 100));
+
+        return DrawRoomScript.drawRoomScript.shareMathD.getLinePlanePoint(dragL1, dragL2, dragV1, dragV2, dragV3);
+    }
+
+    /// <summary>
     /// Starts a drag only if a prior double tap set curTapObj and the ray at the pointer hits a
-    /// collider whose parent has the same name as curTapObj.
+    /// collider whose parent has the same name as curTapObj. The drag plane and mouseOffset are
+    /// recorded for fingerPos, so the object stays in place until the finger moves.
     /// </summary>
     public void OnDrag3DMarkBegin(Vector2 fingerPos)
     {
@@ -214,6 +223,12 @@
                     GlobalObject.camera3D.GetComponent<TBOrbit>().enabled = false;
                     GlobalObject.camera3D.gameObject.GetComponent<TBOrbit>().isrotate = false;
                     AccurateDrawCreateGObj.current.cur3DDragMarkObj = hit.collider.transform.parent.gameObject;
+                    // The finger can take hold of another part of the object than the double tap
+                    // did, and the object can have moved since, so the plane and mouseOffset are
+                    // taken again here. A floor mark goes before a wall mark, in the order in
+                    // which onDrag3DMarkUpadte tests them.
+                    bool isOnWallFace = AccurateDrawCreateGObj.current.curfloorMark == null && AccurateDrawCreateGObj.current.curWallMark != null;
+                    recordDragPlane(AccurateDrawCreateGObj.current.cur3DDragMarkObj, fingerPos, isOnWallFace);
                     // The starting local position is kept in curDrawWallmarkOldV3 so that
                     // onDrag3DMarkEnd can put a wall mark back when its final position is off the
                     // wall.
@@ -226,7 +241,8 @@
     }
     /// <summary>
     /// Runs on each drag step and does nothing unless OnDrag3DMarkBegin set _3DIsBeginDrag and
-    /// cur3DDragMarkObj. It reuses the plane and mouseOffset recorded by OnDoubleTap3D.
+    /// cur3DDragMarkObj. It uses the plane and mouseOffset that OnDrag3DMarkBegin recorded for this
+    /// drag.
     /// </summary>
     public void onDrag3DMarkUpadte(Vector2 fingerPos)
     {
@@ -242,10 +258,7 @@
 
 
 
-            dragL1 = GlobalObject.camera3D.transform.position;
-            dragL2 = GlobalObject.camera3D.ScreenToWorldPoint(new Vector3(fingerPos.x, fingerPos.y, 100));
-
-            var newPos = DrawRoomScript.drawRoomScript.shareMathD.getLinePlanePoint(dragL1, dragL2, dragV1, dragV2, dragV3);
+            var newPos = getDragPlanePoint(fingerPos);
             var cameraWorldPos = newPos + mouseOffset;
 
 
